When a button marked for delay is selected, every button stays disabled until the awaited page loads. If that page fails or redirects elsewhere, the user is left with a dead toolbar. Let a button's JSON entry carry an optional maxWaitTime in milliseconds, after which the buttons become usable again regardless. Entries without it must keep waiting as they do today.

Selecting an entry whose needDelay is "1" disables all the buttons, clears _isButtonEnable and records the entry in _lastBtn, followed by the URL to wait for. Nothing at that point limits how long the lock may last. The constructor's own comment admits the worst case: when the plugin is not a PluginEntry, no frame-load handlers are attached and only a later SetButtonStyle call re-enables the buttons. The user cannot make that call by clicking, because every button is disabled. A navigation that never reaches the expected URL probably ends the same way.

The limit belongs on ETaxButton, beside delayTime, because how long a page may reasonably take depends on the page. As an int it deserializes to 0 when the JSON leaves it out, and I treat 0 or less as no limit, so existing descriptions keep their behaviour. A fixed limit in the window would be simpler, but it would silently change every lock already configured. Reusing delayTime would be wrong too, since that value already has its own meaning as the delay length. The main window passes the JSON as a string to the constructor, so its call does not change.

For the clock I use a DispatcherTimer rather than another sleeping task. It ticks on the UI thread, where the buttons live, and it can be stopped. That second property matters: suppose entry A has a limit of 15000, its lock is released after 3 seconds, and entry B is selected at 10 seconds. If A's timer were left running, it would fire at 15 seconds and free B's lock after only 5. So arming any lock first stops the previous timer, even when the new entry has no limit. I do not need to stop it on a normal release, because a late tick with no newer lock merely enables buttons that are already enabled.

Take an entry with needDelay "1" and maxWaitTime 15000 whose page never arrives. Under the present lines the field is not read and the buttons stay disabled indefinitely; under the new ones the timer ticks once after about 15 seconds, stops itself and calls SetBtnEnable. With needDelay "1" and no maxWaitTime, the value is 0, no timer is created and the wait stays open-ended. The limit counts from the moment the lock is armed and covers all of it, so a configured value should exceed the expected load time plus delayTime. Otherwise the buttons come back before the delay is over.

The constructor comment has to mention the new way out, since it would otherwise be false. A test should pin down three things: a limited lock opens without any page load, an entry without the field stays locked, and a second lock is not cut short by the first one's timer. The initial selection made during construction probably goes through the same arming code, so it deserves a check with a limit as well.

@@ -84,8 +84,14 @@
         /// </summary>
         private bool _isAimation = false;
         /// <summary>
+        /// Releases the current lock when the entry's maxWaitTime runs out; it is replaced each
+        /// time a new lock is armed.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _unlockTimer = null;
+        /// <summary>
         /// If the main window's plugin is not a PluginEntry, no frame-load handlers are attached,
-        /// and only a later SetButtonStyle call re-enables locked buttons.
+        /// and only a later SetButtonStyle call or the entry's maxWaitTime re-enables locked
+        /// buttons.
         /// </summary>
         public ETaxButtonsFloatingWindow(string buttonsinfo, string selectedbtnTile)
         {
@@ -248,6 +254,24 @@
                         }));
                         _isButtonEnable = false;
                         _lastBtn = eTaxButton;
+                        // A timer left over from an earlier lock must not release this one.
+                        if (_unlockTimer != null)
+                        {
+                            _unlockTimer.Stop();
+                            _unlockTimer = null;
+                        }
+                        if (eTaxButton.maxWaitTime > 0)
+                        {
+                            var unlockTimer = new System.Windows.Threading.DispatcherTimer();
+                            unlockTimer.Interval = TimeSpan.FromMilliseconds(eTaxButton.maxWaitTime);
+                            unlockTimer.Tick += (s, args) =>
+                            {
+                                unlockTimer.Stop();
+                                SetBtnEnable();
+                            };
+                            _unlockTimer = unlockTimer;
+                            unlockTimer.Start();
+                        }
                         if (!string.IsNullOrEmpty(urlInfos))
                         {
                             try
@@ -437,6 +461,11 @@
         public int delayTime { get; set; }
 
         /// <summary>
+        /// 按钮锁定的最长时长(毫秒),超过后自动恢复可用;未设置或小于等于0表示不限制
+        /// </summary>
+        public int maxWaitTime { get; set; }
+
+        /// <summary>
         /// 是否需要延时
         /// </summary>
         public string needDelay { get; set; }
